Recovery notifications are reserved for the exact moment a timer runs out, whatever the time of day. A player who pauses the game late in the evening can be woken at three in the morning by a message that stamina is full, and the only remedy is switching that notification off. Game code should be able to choose a nightly span of local clock hours in which nothing fires, including spans that cross midnight, with affected notifications arriving when the span ends. Unless a span is chosen, every notification must keep its present time.

SetUpPush takes its target straight from PushLocalDateTime, which is the local clock at the last UpdateTime plus time_max seconds. Nothing between that value and the reservation looks at the hour of day. If the stamp is made at 22:00 and time_max is 18000, the target is 03:00 the next morning, and that is when the device makes its noise. The only tests on the target are whether it equals the stored time of the previous reservation and whether it already lies behind the current clock.

The player's existing remedy is coarse. The options screen turns individual notifications on or off by key, so someone who wants the daytime reminder but not the night one has to give up both. What is missing is a way to say that a target inside certain hours should wait until those hours are over. The message is still useful in the morning, since a full gauge stays full until it is spent, so delaying suits it better than dropping it.

I consider putting the delay inside PushLocalDateTime and decide against it. That property means the moment the timer runs out, and other code probably relies on it in that sense: the defeat event code asks this manager whether a new gekitai timer may be set up, and I expect the answer to rest on this value. If the property started returning seven in the morning for a timer that ends at three, that answer could stay negative for four extra hours. So the property keeps its arithmetic, and only its comment changes, because the reservation is no longer always at that exact time.

The delay belongs in SetUpPush, where the target is chosen. I split the one value into two: recover_time is the real end of the timer, and push_time is the moment to reserve, produced by passing recover_time through ShiftOutOfQuietHours. The nearby comment says a reservation with the same target ticks is kept as is, and this still holds when push_time is the shifted value, because the shift gives the same result for the same input and the same hours.

The check for a target already past needs more care. Suppose the quiet span is 22 to 7, the timer ends at 23:00, and the player keeps playing and pauses at 23:30. Compared against push_time, the target would be 07:00 and still ahead, so a message would be reserved for something that finished while the player was in the game. Today that pause reserves nothing, because 23:30 is later than 23:00. Comparing the clock with recover_time keeps that outcome, so the test moves to the real end time and its comment says why.

For the setting itself I use two whole hours on the manager, quiet_start_hour and quiet_end_hour, with the start included and the end excluded. Whole hours are enough for a nightly span and make the boundaries easy to state. Equal values mean there is no span, and both begin at 0, so the feature is off until somebody asks for it. With it off, NextAllowedTime returns its argument untouched, push_time equals recover_time, and the reservation lands exactly where it lands now.

Spans that cross midnight are the normal case here, so they cannot be an afterthought. When the start hour is greater than the end hour, an hour is quiet if it is at or after the start or before the end; otherwise it must satisfy both bounds. With 22 and 7, hours 22, 23 and 0 through 6 are quiet. With 13 and 15, only 13 and 14 are. One combined condition for both shapes would be wrong for one of them.

Finding the end of the span has a similar trap. I take the date of the target and add the end hour. For 03:00 that gives 07:00 the same day, which is later and therefore right. For 23:30 it gives 07:00 of the day that is nearly over, which is earlier, so a day is added and the result is 07:00 the next morning. An end hour of 0 works the same way: a target at 23:00 in a span from 22 to 0 becomes midnight, the start of the following day.

Back to the first example. The present code reserves 03:00. With a span of 22 to 7 the new code reserves 07:00. A timer ending at 07:00 exactly is left alone, because the end hour is excluded, and one ending at 21:59 is left alone as well, while one ending at 22:00 exactly moves to 07:00 the next day.

The public entry point is SetQuietHours, and it follows the manager's convention of doing nothing while the singleton is null. An hour outside 0 to 23 is ignored and the current setting stays; a bad value silently turning the span off would be the worse surprise, and an early return matches the surrounding methods. The values live in memory only, so whoever offers this to players has to store the choice and pass it in again at start. I prefer that to a new saved entry, which would tie this class to a format it need not own.

Changing the span does not touch anything already reserved, since the setter only stores two numbers. That is acceptable because reservations are made on pause and cancelled on resume, so the next pause works with the new hours. Several keys can now end up with the same morning time. They keep separate ids and texts, so they probably arrive as separate messages together, and merging them would be a different feature.

Tests should pin the shift first: no span returns the input unchanged, 22 to 7 moves 23:30 to the next day and 03:00 within the same day, and 07:00 and 21:59 stay put, as does 12:00 with a daytime span of 13 to 15. A second group should cover the setter, with an hour of 24 or -1 leaving the previous span in force. The last one matters most: a timer that ends inside the span but before the pause must reserve nothing.

@@ -5,6 +5,7 @@
  * done. On pause every PushInfo reserves its notification, and on resume every reservation is
  * cancelled. Each reservation's id and target ticks live in LocalPushContext and are written out
  * by SystemFunction.Save; static entry points do nothing while the singleton is null.
+ * Optional quiet hours move a notification that would fire inside them to the hour they end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 
         /// <summary>
         /// This is the local clock ticks at the last UpdateTime plus time_max seconds, and
-        /// SetUpPush schedules at this time. Before any UpdateTime, both fields are 0, so this
-        /// gives 0 ticks.
+        /// SetUpPush schedules at this time unless quiet hours move the reservation; this value
+        /// itself is never moved. Before any UpdateTime, both fields are 0, so this gives 0 ticks.
         /// </summary>
         public DateTime PushLocalDateTime
         {
@@ -86,7 +87,9 @@
                 CancelPriviousMessage();
                 return;
             }
-            DateTime push_time = this.PushLocalDateTime;
+            // recover_time is when the timer really ends, push_time is when the device notifies.
+            DateTime recover_time = this.PushLocalDateTime;
+            DateTime push_time = LocalPushManager.ShiftOutOfQuietHours(recover_time);
 
             // A reservation with the same target ticks is kept as is; e.g. two SetUpPush calls
             // with no UpdateTime between register only once. A resume cancel clears the stored
@@ -103,9 +106,9 @@
             }
             //前回の予約をキャンセルして再登録
             CancelPriviousMessage();
-            // A target already past is not registered; the cancel above has already cleared the
-            // stored time.
-            if (DateTime.Now.Ticks > push_time.Ticks)
+            // A recovery already past is not registered, even if quiet hours would move it to a
+            // later time; the cancel above has already cleared the stored time.
+            if (DateTime.Now.Ticks > recover_time.Ticks)
             {
                 return;  //すでに時間切れと考えられる
             }
@@ -154,6 +157,12 @@
     /// notifications are scheduled before the home screen is reached.
     /// </summary>
     private bool login_done = false;
+    /// <summary>
+    /// Quiet hours on the local clock (0 to 23), start included and end excluded; e.g. 22 and 7
+    /// cover 22:00 up to 07:00. Equal values mean no quiet hours, which is the default.
+    /// </summary>
+    private int quiet_start_hour = 0;
+    private int quiet_end_hour = 0;
     private Dictionary<PUSH_KEY, PushInfo> push_info_list = new Dictionary<PUSH_KEY, PushInfo>(); 
     
 
@@ -327,7 +336,30 @@
         SingletonBase<LocalPushManager>.Instance.UpdateOptionStatus(key, _stasus);
     }
 
+    /// <summary>
+    /// Sets the local clock hours (0 to 23) in which no notification fires; one that falls inside
+    /// is reserved for end_hour instead. The span may cross midnight, equal hours turn it off, and
+    /// an hour outside 0 to 23 leaves the current setting as it is. It applies from the next pause
+    /// and is not saved.
+    /// </summary>
+    public static void SetQuietHours(int start_hour, int end_hour)
+    {
+        if (SingletonBase<LocalPushManager>.Instance == null)
+        {
+            return;
+        }
+        SingletonBase<LocalPushManager>.Instance.UpdateQuietHours(start_hour, end_hour);
+    }
+
     //private メソッド
+    static DateTime ShiftOutOfQuietHours(DateTime time)
+    {
+        if (SingletonBase<LocalPushManager>.Instance == null)
+        {
+            return time;
+        }
+        return SingletonBase<LocalPushManager>.Instance.NextAllowedTime(time);
+    }
     void Login(SSvOptionList[] push_status_list)
     {
         // Server entries are matched by enum name first, so unknown keys are ignored instead of
@@ -450,6 +482,36 @@
         this.push_info_list[key].UpdateOptionStatus(status);
     }
 
+    void UpdateQuietHours(int start_hour, int end_hour)
+    {
+        if (start_hour < 0 || start_hour > 23 || end_hour < 0 || end_hour > 23)
+        {
+            return;
+        }
+        this.quiet_start_hour = start_hour;
+        this.quiet_end_hour = end_hour;
+    }
+    DateTime NextAllowedTime(DateTime time)
+    {
+        if (this.quiet_start_hour == this.quiet_end_hour)
+        {
+            return time;
+        }
+
+        // A start after the end means that the span crosses midnight.
+        bool is_quiet = this.quiet_start_hour > this.quiet_end_hour
+            ? (time.Hour >= this.quiet_start_hour || time.Hour < this.quiet_end_hour)
+            : (time.Hour >= this.quiet_start_hour && time.Hour < this.quiet_end_hour);
+        if (!is_quiet)
+        {
+            return time;
+        }
+
+        // Before midnight, the end hour of the same date is already past, so the next day's is used.
+        DateTime end_time = time.Date.AddHours(this.quiet_end_hour);
+        return end_time > time ? end_time : end_time.AddDays(1);
+    }
+
     long PreviouseGekitaiTimeOnMemory()
     {
         //メモリ上のプッシュするかしないか関係なく
